When someone cancels or closes the new transport site dialog while a save is still running, the dialog reports a cancellation even though the site may be stored a moment later. The caller gets nothing back, and the user is likely to enter the same site again. A close requested during a save should wait for the outcome, and the window should say so. If the site was saved, return it as after any normal save. If the save failed, close as a plain cancel. Closing when no save is running must work as it does now.

Save_Click is an async void handler. It disables SaveButton, awaits PelbeVanTransportSites.SaveAsync and, when the returned string is empty, stores the site in _result and sets DialogResult to true. Disabling the button blocks a second save, but nothing blocks leaving. During the await the window still processes input, so Cancel_Click can set DialogResult to false, and the title bar can close the window just as well.

When that happens, the modal call ends at once and Ask reports a cancel, because _result is read only when Save_Click has set DialogResult to true. The request is not withdrawn, though. When SaveAsync answers with an empty string, the handler resumes on a closed window, fills _result too late and sets DialogResult to true. WPF refuses that on a window no longer shown as a dialog and throws InvalidOperationException. The general catch takes it and writes the message into an ErrorText that nobody can see.

So the site exists and the caller has been told it does not. The site picker control keeps whatever Ask returns as the newly created site, so it is left with null. The user's natural next step is to type the same place again, which probably leaves a duplicate. The root cause is that the dialog commits to an answer before it knows it.

I see three ways out. Disabling Cancel during the save is the smallest, but it leaves the title bar and the keyboard open. Passing a cancellation token is no real answer either: SaveAsync is called with only the site and a string, and even a cancelled request may already have been stored. That leaves holding the close until the outcome is known. The right hook is OnClosing, since every ordinary way of closing the window passes through it, including the one Cancel_Click starts by setting DialogResult. Cancel_Click itself can then stay as it is.

The state needed is small. _saving says that an answer is pending, and _closeRequested remembers that the user wanted to leave. While _saving is true, OnClosing sets e.Cancel, records the request and shows a short text in ErrorText, so the window does not seem to ignore the click. That text also replaces any error left from an earlier attempt. Asking to close several times only repeats the same assignments.

The order in Save_Click matters. Setting DialogResult to true also closes the window through OnClosing, so if _saving were cleared only in the outer finally, the dialog would veto its own successful close. I therefore wrap just the await in an inner try/finally that drops the flag as soon as SaveAsync returns or throws. The outer finally keeps its single job of enabling SaveButton again.

Once the answer is in, there are two cases for someone who asked to leave. On success the site exists, so returning it is the only truthful result, even though Cancel was pressed; this is the one difference a caller can notice, and I state it in the summary of Ask. On failure there is nothing to return, and keeping the window open with an error would ignore the request, so FailSave closes it. I use Close there rather than assigning DialogResult, because it does not depend on what value the vetoed close left behind. Ask only hands out a site on true, so the caller gets null. Either way a held close ends with the window gone, so _closeRequested never needs resetting.

Take a site that SaveAsync accepts, answering with an empty string, while Cancel is pressed during the wait. Today Ask returns null at the click, and the later assignment of DialogResult throws. With the new behaviour the click leaves the window open with "Still saving. This window closes as soon as it is done.", and then Ask returns the site. Now let SaveAsync answer "Name is required" after the same click: today the text lands on a closed window, while afterwards the window closes when the answer arrives and Ask returns null. Without the click, that same text appears in ErrorText and the dialog stays open, exactly as now.

The cost is that a save which never answers now keeps the window on screen. SaveAsync probably fails by itself after a timeout, and that still has to be checked. I accept the wait because leaving early is precisely what produces the wrong answer. An application shutdown does not honour the veto, so the window can still vanish in the middle of a save; the late assignment then ends in the catch as it does today, and calling Close on an already closed window does nothing.

A test should hold SaveAsync open, request a close, and check that the window is still there and shows the waiting text. Releasing it with an empty string must give the site, while releasing it with an error text or an exception must give null and a closed window. Two more cases guard what must not move: a close with no save running goes through immediately, and a failed save with no close request leaves the dialog open with its message and SaveButton enabled.

@@ -2,10 +2,13 @@
  * Gathers name, address, contact and phone for a new transport site in a modal window, saves it
  * through PelbeVanTransportSites.SaveAsync and returns the saved site. Ask opens the dialog and
  * reads _result only when Save_Click has set DialogResult to true. Without a customer id, the
- * checkbox is locked and the site gets empty customer fields.
+ * checkbox is locked and the site gets empty customer fields. A close requested while a save is
+ * running is held until the save has answered, so that a stored site is never reported as
+ * cancelled.
  */
 using System.Linq;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PelbeVan.Dialogs.Transport;
@@ -21,6 +24,14 @@
     /// Set only after a successful save.
     /// </summary>
     private TransportSite? _result;
+    /// <summary>
+    /// True while SaveAsync has not answered yet; OnClosing holds the window open meanwhile.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// The user asked to close during a save. Never reset: the window closes with the outcome.
+    /// </summary>
+    private bool _closeRequested;
 
     private NewSiteDialog(string name, string customerId, string customerName)
     {
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Demana les dades d'un lloc nou i el desa via el servidor. Retorna el lloc
-    /// desat o null si l'usuari ho ha cancel·lat.
+    /// desat o null si l'usuari ho ha cancel·lat. Si l'usuari tanca la finestra
+    /// mentre es desa, s'espera el resultat: un lloc ja desat es retorna igualment.
     /// </summary>
     public static TransportSite? Ask(string name, string customerId, string customerName)
     {
@@ -75,18 +87,52 @@
         // Disabled during the await to block a second save; finally re-enables it after errors
         // too.
         SaveButton.IsEnabled = false;
+        _saving = true;
         try
         {
-            var err = await PelbeVanTransportSites.SaveAsync(site, "");
-            // A non-empty string from SaveAsync is shown as the error and the dialog stays open.
-            if (err.Length > 0) { ErrorText.Text = err; ErrorText.Visibility = Visibility.Visible; return; }
+            string err;
+            // Cleared as soon as the answer is in: the closes below also pass through OnClosing,
+            // which would hold them otherwise.
+            try { err = await PelbeVanTransportSites.SaveAsync(site, ""); }
+            finally { _saving = false; }
+            // A non-empty string from SaveAsync is the error.
+            if (err.Length > 0) { FailSave(err); return; }
+            // The site is stored now, so it is returned even if a close was requested meanwhile.
             _result = site;
             // Setting DialogResult on a modal window closes it.
             DialogResult = true;
         }
-        catch (Exception ex) { ErrorText.Text = ex.Message; ErrorText.Visibility = Visibility.Visible; }
+        catch (Exception ex) { FailSave(ex.Message); }
         finally { SaveButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Shows the error and keeps the dialog open, unless the user already asked to close it.
+    /// </summary>
+    private void FailSave(string message)
+    {
+        if (_closeRequested) { Close(); return; }
+        ShowMessage(message);
+    }
+
+    private void ShowMessage(string message)
+    {
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+    }
+
+    // During a save OnClosing holds this close as well.
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Holds any close during a save; Save_Click closes the window once the outcome is known.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_saving) return;
+        e.Cancel = true;
+        _closeRequested = true;
+        ShowMessage("Still saving. This window closes as soon as it is done.");
+    }
 }
